The mail editor can only add attachments. A file attached by mistake, or an unwanted attachment copied in when forwarding, cannot be taken out again; the only way out is to discard the whole mail. The user should be able to remove a chosen attachment before sending.

Attachments reach the mail in two ways: Attach picks a file, and Prefill copies the original's attachments when forwarding. Both go through AddAttachment, which appends the Rebex Attachment to message.Attachments and the name to the attachments ListBox, so the two stay in the same order. Nothing ever takes an entry out. The list only displays names and reacts to no input. Choosing the same file twice gives two copies, as the comment on AddAttachment says. A forward always carries every original attachment.

Since the list and message.Attachments are kept index-aligned, removal can use the list's SelectedIndex. It removes that position from both collections. I wire this to a double-click on the list and to the Delete key while the list has focus. Both act directly on the control that shows the attachments, so there is no need for a separate dialog. I leave the toolbar alone, because its buttons act on the whole mail. Removing by name instead of by index would be wrong: two entries can share a name, for example the same file attached twice, and the index is the only thing that tells them apart.

With no selection, SelectedIndex is -1, and the handler does nothing in that case. After a removal I select the entry that now holds the same position, or the last one if the removed entry was at the end. That way pressing Delete repeatedly clears the list entry by entry. When the list becomes empty, the selection is left alone. Send needs no change. It saves whatever is in message.Attachments, and that now matches the list.

Example: a forward with the attachments "a.pdf" and "b.png", then Attach with "a.pdf" again. Today the list is "a.pdf, b.png, a.pdf" and all three are saved. With the change, selecting the third entry and pressing Delete removes only that copy, and the saved mail holds "a.pdf" and "b.png". A test should check that after removing index 1 of three attachments, the list and message.Attachments still match position by position. It should also check that removal with nothing selected changes neither collection.

@@ -123,6 +123,9 @@
             AddRow(head, "Subject:", teSubject);
             attachments.Dock = DockStyle.Bottom;
             attachments.Height = 40;
+            // Double-clicking an entry, or pressing Delete in the list, removes that attachment.
+            attachments.DoubleClick += delegate { RemoveSelectedAttachment(); };
+            attachments.KeyDown += delegate(object sender, KeyEventArgs e) { if (e.KeyCode == Keys.Delete) RemoveSelectedAttachment(); };
             body.Dock = DockStyle.Fill;
             Controls.Add(body);
             Controls.Add(attachments);
@@ -241,6 +244,22 @@
             attachments.Items.Add(name);
         }
 
+        /// <summary>
+        /// Removes the selected entry and the attachment at the same position in the message, so
+        /// both stay in the same order; with nothing selected nothing happens. The entry now at
+        /// that position (or the last one) is selected, so Delete can be pressed repeatedly.
+        /// </summary>
+        private void RemoveSelectedAttachment()
+        {
+            int index = attachments.SelectedIndex;
+            if (index < 0)
+                return;
+            message.Attachments.RemoveAt(index);
+            attachments.Items.RemoveAt(index);
+            if (attachments.Items.Count > 0)
+                attachments.SelectedIndex = Math.Min(index, attachments.Items.Count - 1);
+        }
+
         /// <summary>Inserts a merge field (MailDetail.Merge.cs).</summary>
         partial void InsertMergeField();
 
